Simplify how the path checker recognises commands and reads digits. The scan over a run of digits is spelled out three times inside the number parsing, each time slightly differently. The number of values per command is spread over a long switch that mostly consists of assignments and breaks. Anyone checking the accepted syntax has to compare near-identical loops and scroll through a table that should fit in one glance. The digit rule should exist once and the counts should read as a compact table. Accepted input, error positions and messages must stay exactly as they are.

The number parser walks over digits in three places: before the decimal point, after it, and in the exponent. The first two loops advance `i` and count into `ziffern`. The third only advances, because a lookahead on `s[m]` has already established that at least one digit is there. All three express the same idea, a run of ASCII digits, but the reader has to confirm that from three spellings. A change to the digit rule or the bounds check would have to be made consistently in each.

The second awkward spot is the mapping from command letter to number of values. It is a plain lookup: H and V take one, L, M and T take two, Q and S four, C six, A seven. As a switch statement it needs a variable declared without a value, an assignment and a `break` per group, and a `default` that leaves the method. The table is correct, but the facts are buried in control flow, and the one branch that really does something else, the rejection of an unknown letter, sits at the bottom looking like just another case.

For the digits I want a small private helper that moves a position past consecutive digits and returns how many it passed. That return value serves both needs in the parser. The mantissa adds the two counts together and still fails with "Zahl erwartet" when the sum is zero. The exponent only has to know whether the count is above zero. I prefer this to a regular expression for the whole number, because the method tracks positions by hand and must leave a dangling `e` unread, which the existing structure already expresses clearly.

For the counts I turn the switch statement into a switch expression that stays where it is, with zero standing for a letter that is no command. Zero is safe as a marker, since every letter in the table takes at least one value, and Z never gets this far because its branch ends in `continue` just above. A dictionary would also work, but it would need a static field and a lookup for five rows, so the expression is the lighter choice. The `or` patterns need C# 9, which the project's language level probably covers already; a build will settle that.

The order of checks matters here. The unknown-letter rejection has to stay ahead of the test for an open subpath, otherwise a stray letter at the start would be told that the path must begin with M instead of that the command is unknown. I therefore test for zero directly after the lookup and pass the same `i` and the same text with `c`, so a `B` still yields "Unbekannter Befehl „B“." at the same position, whatever the state of `begonnen`.

Take the number text `1.5e-3` from position 0. Today the first loop stops at 1 with one digit counted, the second stops at 3 with two counted, `m` moves past the `e` and the sign to 5, the lookahead sees the `3`, and the last loop ends at 6. With the helper the counts are 1 and then 2, `m` goes from 5 to 6 with a return value of 1, and `i` takes over 6. The substring is the full six characters either way.

The revealing case is `2e+`. Today `m` reaches 3, the end of the text, the lookahead fails, and `i` stays at 1, so only `2` is taken as the number. With the helper the scan from 3 returns 0, `i` is not touched, and the result is again `2` with the `e` left over. That is why the helper runs on `m` and not on `i`: the position is committed only once an exponent digit has been found. A lone `.` counts zero digits before and after the point and still fails at `anfang`.

Tests should pin down what could slip in a change like this: one valid path per command letter with exactly the right number of values, and one with a value missing. An unknown letter at the very start should be checked for both position and message. For numbers, `.5`, `5.`, `.`, `1.5e-3` and `2e+` cover the mantissa and exponent branches. Nothing outside these methods needs to follow, since the helper is private and no signature changes.

@@ -55,31 +55,17 @@
 				Leerraum(text, ref i);
 				continue;
 			}
-			int zahlen;
-			switch (befehl)
+			// Anzahl der Zahlen je Befehl; 0 heisst: kein Befehl.
+			var zahlen = befehl switch
 			{
-				case 'L':
-				case 'M':
-				case 'T':
-					zahlen = 2;
-					break;
-				case 'H':
-				case 'V':
-					zahlen = 1;
-					break;
-				case 'C':
-					zahlen = 6;
-					break;
-				case 'Q':
-				case 'S':
-					zahlen = 4;
-					break;
-				case 'A':
-					zahlen = 7;
-					break;
-				default:
-					return Fehler(i, $"Unbekannter Befehl „{c}“", out stelle, out fehler);
-			}
+				'H' or 'V' => 1,
+				'L' or 'M' or 'T' => 2,
+				'Q' or 'S' => 4,
+				'C' => 6,
+				'A' => 7,
+				_ => 0,
+			};
+			if (zahlen == 0) return Fehler(i, $"Unbekannter Befehl „{c}“", out stelle, out fehler);
 			// Ohne offene Teilfigur ist nur M erlaubt, ausser direkt nach einem Z.
 			if (befehl != 'M' && !begonnen)
 			{
@@ -116,12 +102,11 @@
 	{
 		var anfang = i;
 		if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
-		var ziffern = 0;
-		while (i < s.Length && IstZiffer(s[i])) { i++; ziffern++; }
+		var ziffern = Ziffern(s, ref i);
 		if (i < s.Length && s[i] == '.')
 		{
 			i++;
-			while (i < s.Length && IstZiffer(s[i])) { i++; ziffern++; }
+			ziffern += Ziffern(s, ref i);
 		}
 		if (ziffern == 0) return Fehler(anfang, "Zahl erwartet", out stelle, out fehler);
 		// Exponent wie 1e5 oder 1.5e-3; ohne Ziffern dahinter bleibt das e stehen
@@ -129,11 +114,7 @@
 		{
 			var m = i + 1;
 			if (m < s.Length && (s[m] == '+' || s[m] == '-')) m++;
-			if (m < s.Length && IstZiffer(s[m]))
-			{
-				i = m;
-				while (i < s.Length && IstZiffer(s[i])) i++;
-			}
+			if (Ziffern(s, ref m) > 0) i = m;
 		}
 		var ziffer = s.Substring(anfang, i - anfang);
 		// der Wert wird invariant gelesen und muss endlich sein
@@ -165,6 +146,14 @@
 
 	private static bool IstZiffer(char c) => c >= '0' && c <= '9';
 
+	// überliest aufeinanderfolgende Ziffern und liefert ihre Anzahl
+	private static int Ziffern(string s, ref int i)
+	{
+		var anfang = i;
+		while (i < s.Length && IstZiffer(s[i])) i++;
+		return i - anfang;
+	}
+
 	// Befehle sind lateinische Buchstaben; Buchstaben anderer Alphabete gelten nicht.
 	private static bool IstAsciiBuchstabe(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 
